The Adjustments grid on the process leave applications screen ends at the leave balance, and gives no way to reach the details behind a row. Let a caller ask for a leave details button as the last column. Screens that don't ask must keep today's seven columns.

The body grid is built from a fixed run of Add calls that ends with to date, days and balance, and then the grid goes straight into BfdList. The constructor takes a single object and keeps only its IFContextMenu side, so a caller has no means of influencing which columns appear. Someone processing an application sees the day count and the balance but has no button for the details behind them.

I want this to be a choice made at construction. Adding the button for everyone would be shorter, but a button column only makes sense if the hosting screen responds to its click, and whether the current screen does still has to be checked. An optional second constructor argument, false by default, keeps that decision with the caller. The two existing callers pass one argument, one to get the columns and one to call Functionality, so both still compile and the first gets the same grid. The flag goes on the constructor and not on GetSystemDefinedColumns because the constructor already receives what the screen supplies.

The column itself comes from PRLALeaveDetails, which takes a position and an address like its neighbours. It goes after PRLABalLeaves so that no existing position moves. With new Payroll_ProcessLeaveApplicationsDesignUC(uc), balance is the seventh and last column both now and afterwards. With new Payroll_ProcessLeaveApplicationsDesignUC(uc, true), which does not compile today, balance stays seventh and the button takes position 8 at the same Body address.

Two comments need to follow. The file header speaks of a seven-column grid, and the summary on PRLABalLeaves says every body column other than balance and pending leaves maps to the leave application body table, which does not hold for a button. A test should pin down both shapes: seven columns ending in balance by default, and eight on request with the first seven unchanged and the button last. No screen turns the option on yet; that belongs with the click handling.

@@ -2,7 +2,8 @@
  * Fills the FTransFeaturesData passed in for the leave application processing screen and returns
  * that object. It adds two header groups: one on H0 with no columns, and one on H1 whose eight
  * fields come from shared builders and the PRLA structs here. It then adds a seven-column body
- * grid with a Delete context menu. Each PRLA struct builds one column's TransColumnPropertiesData
+ * grid with a Delete context menu, and an eighth column, the leave details button, when the caller
+ * asks for it. Each PRLA struct builds one column's TransColumnPropertiesData
  * in its constructor, and most of them map that column to a table of the leave application or
  * payroll header. Functionality returns an empty list.
  */
@@ -26,8 +27,15 @@
     public class Payroll_ProcessLeaveApplicationsDesignUC
     {
         IFContextMenu _icontextMenu;
-        public Payroll_ProcessLeaveApplicationsDesignUC(object obj)
-        {
+        readonly bool _showLeaveDetails;
+        /// <summary>
+        /// Keeps the screen's context menu handler and the choice of optional body columns.
+        /// </summary>
+        /// <param name="obj">The screen that handles the context menu.</param>
+        /// <param name="showLeaveDetails">True adds the leave details button as the last body column.</param>
+        public Payroll_ProcessLeaveApplicationsDesignUC(object obj, bool showLeaveDetails = false)
+        {
+            _showLeaveDetails = showLeaveDetails;
             // The 'as' cast stores null when obj is not an IFContextMenu, and that value is later
             // handed to the Delete menu item.
             _icontextMenu = obj as IFContextMenu;
@@ -94,6 +102,11 @@
             BFD.bodyColsList.Add(new PRLAToDate(++j, BFD.address).colData);
             BFD.bodyColsList.Add(new PRLADays(++j, BFD.address).colData);
             BFD.bodyColsList.Add(new PRLABalLeaves(++j, BFD.address).colData);
+            // The optional button goes last, so the positions of the other columns never move.
+            if (_showLeaveDetails)
+            {
+                BFD.bodyColsList.Add(new PRLALeaveDetails(++j, BFD.address).colData);
+            }
 
             configData.BfdList.Add(BFD);
           
@@ -116,7 +129,7 @@
         public TransColumnPropertiesData colData;
         /// <summary>
         /// Balance and pending leaves are read-only numbers that set no TableName. Every other body
-        /// column maps to the leave application body table.
+        /// column maps to the leave application body table, except the optional leave details button.
         /// </summary>
         public PRLABalLeaves(int position, string address)
         {
